Editing a host or machine profile removes stored child records, and the conditions for that are written out by hand for every kind of record, eleven times over two long operations. The copies already disagree: the host side accepts a stored collection that is missing, while the machine side fails on missing stored storage or network profiles. State each deletion rule once and have both operations follow it, so that a missing stored collection simply means nothing to delete. Which records are deleted, in what order and within which transaction must otherwise stay exactly as today.

Both profile edits have a stretch where the stored profile is compared with the newly generated one and leftover child records are deleted. On the host side that covers two single definitions and four collections. On the machine side it covers the CPU, memory and custom setting records plus the network and storage collections. Each has its own if statement, and the collections have a loop as well, so the policy is buried in repeated structure.

Read closely, there are only two rules. A single record is deleted when the edited profile has none in its place and the stored profile has one. A collection is deleted record by record, whatever the edit contains. Network profiles on the machine side are the one variation: the whole stored collection goes, but only when the edited profile has no network profiles at all. That is a condition on when to apply the second rule, not a third rule.

The repetition has already let the two sides drift. Each of the four host collections is tested for null and then for a positive Count before its loop. The machine code reads profile.StorageProfiles.Count directly, and likewise profile.NetworkProfiles.Count once the edited profile turns out to have none. A stored machine profile whose storage collection is null therefore ends in a NullReferenceException, where the host code would treat the same situation as nothing to delete. I don't know that the dao ever returns a null collection there; probably it is rare. Still, two answers to one question is what hand-copied conditions produce.

I want each rule to exist once, with a name, and the operations to say only which record it applies to and which dao deletes it. Two small generic methods in a static class, ProfileRecordCleaner, do that. DeleteDropped takes the edited record, the stored record and the deletion to perform. DeleteAll takes the stored collection and the deletion to perform. The class sits in this file, ahead of the two operations that use it.

A common base class for the two updaters would be the heavier alternative. The surrounding steps look alike, but the two operations differ in their daos, in the types they compare and in when network records go, so a base class would need a hook for nearly every line. Private helpers in each class would shorten the methods yet keep two versions of each rule, which is the very thing that drifted. The deletion rules are the part that is truly shared, so that is where I draw the boundary.

The deletion is passed in as an Action, written as a lambda around the dao's existing Delete call. I prefer the lambda to handing over the bare method because it compiles whether or not Delete returns something, and it picks the same Delete for the same static type as the direct call does now. It also means the helper needs to know nothing about transactions: the daos still come from the caller's trn, so every deletion belongs to the same unit of work.

DeleteDropped is constrained to reference types, because the comparison with null is the whole rule. DeleteAll accepts any IEnumerable of the record type and needs no Count test, since a loop over an empty collection deletes nothing. The null test at its top is the host side's behaviour, now applied to both sides.

Take a host edit where the stored profile has both an OsCustomDefinition and an OrganizedDefinition, while the edited one has only an OsCustomDefinition. Under the present lines the first condition is false, because the edited definition is not null, and the second is true, so exactly one call, orgdao.Delete, is made. Under the new lines DeleteDropped sees a non-null edited value for the first pair and does nothing, then sees null against a stored value for the second and calls the same orgdao.Delete. The outcome is identical.

Now take a machine edit whose stored profile has two storage profiles. Today Count is 2 and stordao.Delete runs twice; with DeleteAll it runs twice in the same order. If StorageProfiles is null instead, today's Count access throws before anything is committed. With DeleteAll the method returns at once and the edit moves on to the custom setting record and then to machdao.Update. That is the one difference a caller can notice, and it is the one being asked for.

The network condition needs care. I keep the test that the edited profile's NetworkProfiles.Count is 0 as an explicit if around the call, because folding it into the helper would hide the fact that network and storage profiles are treated differently. With an edit that keeps one of three stored networks, neither version deletes anything at this point. With an edit that has none, both delete all three. I leave the edited side's Count access as it is, since the request concerns the stored collections.

Order matters too, because the store may have constraints between these records that I would have to check before moving anything. So the calls stay in their present sequence: on the host, the OS definition, the organized definition, then networks, first logon commands, services and accounts; on the machine, CPU, memory, networks, storage and finally custom settings. Nothing is gathered up and deleted later.

The comments need some attention. The remark that a definition present on both sides reaches the store through csdao.Update stays next to the host call, since it explains why the rule leaves such a record alone. The remarks above the host collections, the machine networks and the machine storage remain true as they stand. The comment at the top of the file describes the operations, so it gains a sentence saying where the deletion rules live.

For tests, the helper can be exercised without a store by passing a delegate that records what it receives. For DeleteDropped I would pin the four combinations of present and absent, with a deletion only when the edited value is null and the stored one is not. For DeleteAll I would pin a null collection, an empty one, and two records received in order. On the operations themselves, the cases worth having are a machine edit keeping some networks, which must delete none of them at this step, and one where the stored storage collection is null, which must get past the deletions.

Callers keep their calls unchanged: the server operations still construct these updaters with the same arguments, and neither constructor nor return value is involved. What is gained is that the next kind of child record takes one line naming its rule, rather than another hand-written condition that may or may not match its neighbours.

@@ -4,7 +4,8 @@
  * work inside a Cmdb transaction. The host and machine profile updaters find the stored profile,
  * check a rename against existing names, build a target profile through ProfileUtility, delete
  * stored child records, then update and commit while holding a lock on the
- * UniversalConnectorServer type, and log an event afterwards. The other operations change one OS
+ * UniversalConnectorServer type, and log an event afterwards. ProfileRecordCleaner holds the rules
+ * that decide which stored child records are deleted. The other operations change one OS
  * service setting under a resource reservation, verify placement rules for a group, pair logical
  * machine details with physical ones, and store license keys parsed from text lines.
  */
@@ -20,6 +21,50 @@
 namespace ZenvoNor.UniversalConnector
 {
     using Reservation = ZenvoNor.Model.Reservation;
+
+    #region ProfileRecordCleaner
+
+    /// <summary>
+    /// Holds the rules by which a profile edit deletes stored child records. The caller supplies
+    /// the dao call, so every deletion takes place in the caller's own transaction.
+    /// </summary>
+    internal static class ProfileRecordCleaner
+    {
+        /// <summary>
+        /// Deletes a single stored record when the edited profile has none in its place.
+        /// </summary>
+        /// <param name="edited">Record of the edited profile, or null when it was dropped.</param>
+        /// <param name="stored">Record of the stored profile, or null when there is none.</param>
+        /// <param name="delete">Deletion to perform on the stored record.</param>
+        public static void DeleteDropped<T>(T edited, T stored, Action<T> delete)
+            where T : class
+        {
+            if ((edited == null) && (stored != null))
+            {
+                delete(stored);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored record of a collection, whatever the edited profile contains.
+        /// </summary>
+        /// <param name="storedRecords">Stored records; null means there is nothing to delete.</param>
+        /// <param name="delete">Deletion to perform on each stored record.</param>
+        public static void DeleteAll<T>(IEnumerable<T> storedRecords, Action<T> delete)
+        {
+            if (storedRecords == null)
+            {
+                return;
+            }
+
+            foreach (T storedRecord in storedRecords)
+            {
+                delete(storedRecord);
+            }
+        }
+    }
+    #endregion
+
     #region UpdateHostProfile
 
     /// <summary>
@@ -195,55 +240,20 @@
                     }
 
                     // Delete the element deleted by the editing.
-                    if ((newProfile.OsCustomDefinition == null)
-                        && (hostProfile.OsCustomDefinition != null))
-                    {
-                        // The stored definition is deleted only when the edited profile drops it;
-                        // when both exist, the new one reaches the store through csdao.Update
-                        // below.
-                        oscddao.Delete(hostProfile.OsCustomDefinition);
-                    }
-
-                    if ((newProfile.OrganizedDefinition == null)
-                        && (hostProfile.OrganizedDefinition != null))
-                    {
-                        orgdao.Delete(hostProfile.OrganizedDefinition);
-                    }
+                    // A stored definition is deleted only when the edited profile drops it; when
+                    // both exist, the new one reaches the store through csdao.Update below.
+                    ProfileRecordCleaner.DeleteDropped(
+                        newProfile.OsCustomDefinition, hostProfile.OsCustomDefinition, stored => oscddao.Delete(stored));
+                    ProfileRecordCleaner.DeleteDropped(
+                        newProfile.OrganizedDefinition, hostProfile.OrganizedDefinition, stored => orgdao.Delete(stored));
 
                     // Every stored network definition is deleted whatever the edit contains, so
                     // after the commit the profile has only what newProfile supplied to Update;
                     // the same holds for the three collections that follow.
-                    if (hostProfile.NetworkCustomDefinitions != null && hostProfile.NetworkCustomDefinitions.Count > 0)
-                    {
-                        foreach (var networkCustomDefinition in hostProfile.NetworkCustomDefinitions)
-                        {
-                            netwdao.Delete(networkCustomDefinition);
-                        }
-                    }
-
-                    if (hostProfile.FirstLogonCommands != null && hostProfile.FirstLogonCommands.Count > 0)
-                    {
-                        foreach (var firstLogonCommand in hostProfile.FirstLogonCommands)
-                        {
-                            flcdao.Delete(firstLogonCommand);
-                        }
-                    }
-
-                    if (hostProfile.OsServiceProfiles != null && hostProfile.OsServiceProfiles.Count > 0)
-                    {
-                        foreach (var osServiceProfile in hostProfile.OsServiceProfiles)
-                        {
-                            osspdao.Delete(osServiceProfile);
-                        }
-                    }
-
-                    if (hostProfile.AccountProfiles != null && hostProfile.AccountProfiles.Count > 0)
-                    {
-                        foreach (var accountProfile in hostProfile.AccountProfiles)
-                        {
-                            acpdao.Delete(accountProfile);
-                        }
-                    }
+                    ProfileRecordCleaner.DeleteAll(hostProfile.NetworkCustomDefinitions, stored => netwdao.Delete(stored));
+                    ProfileRecordCleaner.DeleteAll(hostProfile.FirstLogonCommands, stored => flcdao.Delete(stored));
+                    ProfileRecordCleaner.DeleteAll(hostProfile.OsServiceProfiles, stored => osspdao.Delete(stored));
+                    ProfileRecordCleaner.DeleteAll(hostProfile.AccountProfiles, stored => acpdao.Delete(stored));
 
                     // Update host profile.
                     if ((newProfile != null) && (newProfile.OsCustomSetting != null))
@@ -395,47 +405,27 @@
                     }
 
                     // Delete the element deleted by the editing.
-                    if ((newMachineProfile.CpuProfile == null)
-                        && (profile.CpuProfile != null))
-                    {
-                        // CPU and memory allocations share the ResourceAllocationBase dao, and
-                        // each is deleted only when the edit removed it.
-                        raldao.Delete(profile.CpuProfile);
-                    }
-
-                    if ((newMachineProfile.MemoryProfile == null)
-                        && (profile.MemoryProfile != null))
-                    {
-                        raldao.Delete(profile.MemoryProfile);
-                    }
+                    // CPU and memory allocations share the ResourceAllocationBase dao, and each is
+                    // deleted only when the edit removed it.
+                    ProfileRecordCleaner.DeleteDropped(
+                        newMachineProfile.CpuProfile, profile.CpuProfile, stored => raldao.Delete(stored));
+                    ProfileRecordCleaner.DeleteDropped(
+                        newMachineProfile.MemoryProfile, profile.MemoryProfile, stored => raldao.Delete(stored));
 
                     // Stored network profiles are deleted only when the edited profile has none at
                     // all; if the edit keeps any, the stored ones are left for machdao.Update to
                     // handle.
-                    if (newMachineProfile.NetworkProfiles.Count == 0
-                        && profile.NetworkProfiles.Count > 0)
-                    {
-                        foreach (NetworkProfile networkProfile in profile.NetworkProfiles)
-                        {
-                            netwdao.Delete(networkProfile);
-                        }
+                    if (newMachineProfile.NetworkProfiles.Count == 0)
+                    {
+                        ProfileRecordCleaner.DeleteAll(profile.NetworkProfiles, stored => netwdao.Delete(stored));
                     }
 
                     // Storage profiles, unlike network profiles, are all deleted whenever any are
                     // stored, regardless of what the edit contains.
-                    if (profile.StorageProfiles.Count > 0)
-                    {
-                        foreach (StorageProfile storageProfile in profile.StorageProfiles)
-                        {
-                            stordao.Delete(storageProfile);
-                        }
-                    }
-
-                    if ((newMachineProfile.CustomSettingProfile == null)
-                        && (profile.CustomSettingProfile != null))
-                    {
-                        cspdao.Delete(profile.CustomSettingProfile);
-                    }
+                    ProfileRecordCleaner.DeleteAll(profile.StorageProfiles, stored => stordao.Delete(stored));
+
+                    ProfileRecordCleaner.DeleteDropped(
+                        newMachineProfile.CustomSettingProfile, profile.CustomSettingProfile, stored => cspdao.Delete(stored));
 
                     // Update a machine profile.
                     machdao.Update(newMachineProfile);
